Uploading a swing loads the swing's comment again for every pending comment version, and its snapshot data again for every pending snapshot, although each load asks for the same swing. Swings with many pending parts pay for that repeatedly between requests. One upload should load each at most once, and only if something is pending. It is fine if comment or snapshot changes made mid-upload are not picked up by that upload.

Both loops do work per item that does not depend on the item. In the comment loop, every version whose state is neither SYNC nor DOWN calls ReadSwingComment with _configObject, then serializes the result with ClientConfig.DataVersionCode into the commentData part. Neither input changes with item. The snapshot loop has the same shape: ReadSnapShotData takes only _configObject, and item.id is used afterwards, when GetSnapShotObjectByID looks it up. I infer from the names that both calls go to storage and parse what they find, which still has to be checked in DataManager. If so, the cost lands on Unity's main thread between posts, where it can show as a hitch.

Take three comment versions in states SYNC, ADD and EDIT. Today the first is passed over and the other two each trigger a read and a serialization, so two of each produce what is normally the same text. With the new lines, ADD triggers the one read and serialization, and EDIT attaches the stored string. For five pending snapshot versions, ReadSnapShotData runs five times today and once afterwards, while the lookup by id still runs five times. A swing whose versions are all SYNC or DOWN causes no read before or after.

That last case is why I load on the first pending item instead of simply moving the calls above the loops. The enclosing conditions only check that a version list is non-null and non-empty, so an unconditional load there would charge swings with nothing to send. Loading inside the pending branch also means a failing read still surfaces at the same item as now. For comments I keep the finished JSON string, not the SwingComment, because the serialization is just as repetitive as the read. For snapshots I keep the SnapShotData object, since each item needs a different entry from it. I leave the swingSyncVersion field serialized per request: it is a small object, and I do not want to fix its value across requests in a change about loading.

The one visible difference is timing. The coroutine gives up control while a post runs, so a comment altered between two posts is picked up by the second one today. Afterwards, all comment posts of one upload carry the text as it stood at the first pending item, which I find acceptable and arguably more consistent. Likewise, a snapshot removed mid-upload may still be found by its id, so whatever later reads its image probably has to cope with a missing file; that should be checked. Nothing is kept beyond one run of the coroutine, so the next upload loads afresh. SyncManager yields on UpLoadData with the same arguments, and that call is unaffected.

A test should count the loads: one comment read for several pending comment versions, one snapshot read for several pending snapshots, and none when every state is SYNC or DOWN. It should also pin that each pending comment still produces its own request, with its own syncVersion and the same commentData, and that an unmatched snapshot id is still skipped without stopping the ones after it.

@@ -308,15 +308,21 @@
                 //comment data
                 if (commentVersionList != null && commentVersionList.Count > 0)
                 {
-                    // Each comment version in a pending state posts one request. The comment body
-                    // comes from DataManager.ReadSwingComment for this swing and is attached as
-                    // commentData, together with that item's syncVersion.
+                    // Each comment version in a pending state posts one request, with that item's
+                    // syncVersion. The comment body belongs to the swing, not to the item, so it is
+                    // read and serialized once, at the first pending item, and the same text is
+                    // attached as commentData to every request of this upload.
+                    string commentDataString = null;
                     foreach (var item in commentVersionList)
                     {
                         if (item.state != SyncDataProcesState.SYNC && item.state != SyncDataProcesState.DOWN)
                         {
-                            SwingComment _swingComent = Singleton<DataManager>.Instance
-                                .ReadSwingComment(_configObject);
+                            if (commentDataString == null)
+                            {
+                                SwingComment _swingComent = Singleton<DataManager>.Instance
+                                    .ReadSwingComment(_configObject);
+                                commentDataString = Json.Serialize(_swingComent.Serialize(ClientConfig.DataVersionCode));
+                            }
 
                             Dictionary<string, string> upLoad_dic = new Dictionary<string, string>();
                             upLoad_dic.Add("token", Singleton<DataManager>.Instance.userToken);
@@ -325,9 +331,7 @@
                                 Serialize(ClientConfig.DataVersionCode)));
                             upLoad_dic.Add("syncVersion", Json.Serialize(item.Serialize(ClientConfig.DataVersionCode)));
                             Dictionary<string, string> upLoadFile_dic = new Dictionary<string, string>();
-
-                            string jsonDataString = Json.Serialize(_swingComent.Serialize(ClientConfig.DataVersionCode));
-                            upLoadFile_dic.Add("commentData", jsonDataString);
+                            upLoadFile_dic.Add("commentData", commentDataString);
 
                             CoroutineParam uploadParam = new CoroutineParam();
                             yield return Post(UrlConfig.UpLoadCommentDataUrl, upLoad_dic, upLoadFile_dic, null, uploadParam);
@@ -351,13 +355,18 @@
                 if (snapShotVersionList != null && snapShotVersionList.Count > 0)
                 {
                     // Each pending snapshot version is looked up by id in the swing's snapshot
-                    // data. An id with no match is logged and skipped without a request.
+                    // data, which is read once, at the first pending item, and reused for the rest
+                    // of this upload. An id with no match is logged and skipped without a request.
+                    SnapShotData _snapShotData = null;
                     foreach (var item in snapShotVersionList)
                     {
                         if (item.state != SyncDataProcesState.SYNC && item.state != SyncDataProcesState.DOWN)
                         {
-                            SnapShotData _snapShotData = Singleton<DataManager>.Instance
-                                .ReadSnapShotData(_configObject);
+                            if (_snapShotData == null)
+                            {
+                                _snapShotData = Singleton<DataManager>.Instance
+                                    .ReadSnapShotData(_configObject);
+                            }
                             SnapShotObject _snapShotObject = _snapShotData.GetSnapShotObjectByID(item.id);
                             if (_snapShotObject == null)
                             {
